A custom project's section list can only grow. Sections can be appended and looked up by name, but there is no supported way to put a section at a given position, take one out, or change the order once a project is loaded. The preview section is only a loose name. Nothing checks that it matches a section, and nothing clears it if that section goes away. Editing tools working on "Other" projects need to insert, remove and reorder sections, and set or get the preview section, without the preview name ending up pointing at a section that no longer exists.

Today `CustomProjectSpec` keeps its sections in `lstSections`, a plain `List<SectionSpec>`. The public surface for changing that list is `AddSectionSpec`, which appends, and `LoadFromXml`, which throws the list away and rebuilds it from the `Section` elements. Reading goes through `Sections`, which returns a fresh array, and `FindSectionByName`, which walks the list comparing lower-cased names. So once a project exists, a caller can only add to the end. Because `Sections` hands back a copy, a caller cannot remove or reorder through it either.

The preview section is held separately, as the string `sPreviewSectionName`. It is `protected internal` because the format-2 upgrade path assigns it directly from the old spec. It is also read from the XML. Nothing ties it to the section list. It can name a section that does not exist, and a caller that wants the preview section itself has to call `FindSectionByName` with it. That call has a sharp edge. If the preview name is null, as it is on a freshly constructed spec, and the list holds at least one section, `TargetName.ToLower()` throws inside the try, and the catch hands the exception to `ErrorService.Show` before returning null. Asking "which section is the preview?" on a new project that already has sections therefore shows an error instead of simply answering "none".

What the class is missing, then, is section management that belongs to this spec's own job. Callers need to insert at a position, remove by name, move by name to a new position, and set or read the preview section in a way that stays consistent with the list. The consistency rule that matters most is removal. If the section that the preview name refers to is removed, the preview name must not keep pointing at nothing.

I want one lookup that every new method shares. I considered reshaping `FindSectionByName` to sit on top of it, but that method's behaviour is visible. For a null target, or for a section whose `Name` is null, it currently shows an error through `ErrorService` and returns null. Changing that is not what this work is about, so I leave `FindSectionByName` exactly as it is. I add a public `FindSectionIndex` that uses the same lower-case comparison, so both lookups agree on what a match is. It returns -1 for a null target and skips sections with a null name instead of throwing. The index is also useful on its own to an editor that wants to know where a section sits.

Inserting is `InsertSectionSpec(int Index, SectionSpec NewSection)`, next to `AddSectionSpec` and shaped like it: void, taking any `SectionSpec`. A position outside 0 through `Count` is a programming error, not a user condition. I throw `ArgumentOutOfRangeException` naming `Index` rather than relying on the list's own exception, which would name its internal parameter. An index equal to `Count` behaves like `AddSectionSpec`. It accepts the same kind of argument `AddSectionSpec` already does, so it adds no new way to get a non-user section into the list.

Removing and moving follow the file's usual pattern: a try block and a catch that shows the error through `ErrorService.Show`. They return a bool instead of null, so a caller knows whether anything happened. `RemoveSection(name)` returns false when no section matches. `MoveSection(name, NewIndex)` returns false when the name is unknown or `NewIndex` lies outside 0 through `Count - 1`. `NewIndex` means the final position of the section in the list. Removing first and then inserting at `NewIndex` gives exactly that, because after the removal the list is one shorter, so `NewIndex` is at most the new count and always a valid insert position.

Here is how the move works on an example. Take sections Front, Inside, Back. `MoveSection("back", 0)` finds index 2, removes Back, inserts at 0, and yields Back, Front, Inside. `MoveSection("front", 2)` finds index 0, removes Front to leave Inside, Back, inserts at 2, and yields Inside, Back, Front. Front ends at index 2 as asked. Moving a section to its own index returns true without touching the list. Today none of this is possible. The only way to reach Back, Front, Inside would be to build a new spec and append in the new order, which loses the base-class state unless the caller clones first.

The preview rule in `RemoveSection` needs care with duplicate names, because `AddSectionSpec` does not reject them and I am not changing that. Before removing, I record whether the preview name resolves to the index being removed. After removing, I clear `sPreviewSectionName` only if it was the preview and the name no longer resolves to anything. Suppose the sections are A, A, B with preview A. Removing "a" takes out the first A, but the second A still matches, so the preview stays. Now suppose the sections are A, B with preview A. Removing "a" leaves B and the preview becomes null. A preview name that was already dangling, say from an old file, is not cleared by removing some unrelated section, because it never pointed at the removed index. Under the present code there is no removal at all, and a caller's only path to dropping a section leaves the preview name behind.

Clearing to null rather than falling back to the first remaining section is deliberate. Picking a new preview is a user decision. Null is the state a new `CustomProjectSpec` is in before anyone sets it. `SaveToXml` already writes whatever `sPreviewSectionName` holds through `XmlSupport.WriteText`. Whether that helper copes cleanly with null is probably already exercised by saving a fresh spec, but it still has to be checked rather than assumed.

Setting the preview is `SetPreviewSection(name)`. A null name clears the preview and returns true. An unknown name returns false and leaves the current value alone. A known name stores the section's own spelling, not the caller's. So `SetPreviewSection("inside")` with a section named Inside makes `PreviewSectionName` return "Inside". The format-2 factory keeps assigning the field directly, and `LoadFromXml` keeps storing exactly what the XML says. I do not normalise loaded names, because that would change what `PreviewSectionName` returns for existing files.

For reading, I add a `PreviewSection` property that resolves the name through `FindSectionIndex` and returns the matching section or null. On a new spec, with a null name, it returns null quietly instead of going through the error path. It is a plain new member, not an override, so `PreviewSectionName` keeps its current override and meaning.

Nothing else in the class needs to change. `Clone` and `InternalCopy` copy the preview name and clone every section in order, so a reordered or trimmed project clones as it stands. `SaveToXml` writes sections in list order, so a reorder shows up in the saved XML as the new order. That is the point, and the format itself is unchanged. `Sections`, `FindSectionByName` and `AddSectionSpec` behave exactly as before, so existing use keeps working: the factory setting the preview name, and tests adding Front and Inside and finding "inside". I also update the class summary and put a short comment on the field to say who keeps it in step.

Tests should pin down several things. `FindSectionIndex` should be case-insensitive and return -1 for null and unknown names. `InsertSectionSpec` should throw for -1 and for `Count + 1` and should append at `Count`. `MoveSection` should behave as in the Front/Inside/Back examples and return false for a `NewIndex` equal to `Count`. `RemoveSection` should clear the preview only in the single-A case and keep it in the duplicate case. `SetPreviewSection` should store the section's spelling and reject unknown names. `PreviewSection` on a new spec should be null without any error being shown. A clone after a move should keep the new order.

@@ -6,13 +6,16 @@
 {
 	/// <summary>
 	/// Holds any number of sections, all read back as user sections, plus a preview section name
-	/// taken from the XML or from an upgraded format-2 project.
+	/// taken from the XML or from an upgraded format-2 project. Sections can be inserted, removed
+	/// and reordered after loading; removing the preview section clears the preview section name.
 	/// </summary>
 	public class CustomProjectSpec : ProjectSpec
 	{
 		//VARIABLES
 		//-------------------------
 		protected List<SectionSpec> lstSections = new List<SectionSpec>();
+		//may be set directly by the format-2 upgrade; SetPreviewSection and RemoveSection keep it
+		//in step with lstSections
 		protected internal string sPreviewSectionName;
 		
 		//INITIALIZATION
@@ -32,9 +35,23 @@
 		{
 			get { return sPreviewSectionName; }
 		}
+		public SectionSpec PreviewSection
+		{
+			get
+			{
+				int iIndex = FindSectionIndex(sPreviewSectionName);
+				return (iIndex < 0) ? null : lstSections[iIndex];
+			}
+		}
 		public override void AddSectionSpec(SectionSpec NewSection)
 		{
 			lstSections.Add(NewSection);
+		}
+		public void InsertSectionSpec(int Index, SectionSpec NewSection)
+		{
+			if (Index < 0 || Index > lstSections.Count)
+				throw new ArgumentOutOfRangeException("Index");
+			lstSections.Insert(Index, NewSection);
 		}
         public override SectionSpec[] Sections
         {
@@ -58,6 +75,77 @@
 				ErrorService.Show(ex);
 				return null;
 			}
+		}
+
+
+		
+		public int FindSectionIndex(string TargetName)
+		{
+			if (TargetName == null) return -1;
+			string sTarget = TargetName.ToLower();
+			for (int i = 0; i < lstSections.Count; i++)
+			{
+				string sName = lstSections[i].Name;
+				if (sName != null && sName.ToLower() == sTarget) return i;
+			}
+			return -1;
+		}
+
+
+
+		//SECTION MANAGEMENT
+		//--------------------------
+		public bool RemoveSection(string TargetName)
+		{
+			try
+			{
+				int iIndex = FindSectionIndex(TargetName);
+				if (iIndex < 0) return false;
+
+				//only drop the preview name if it pointed at this section and nothing else matches now
+				bool bWasPreview = (FindSectionIndex(sPreviewSectionName) == iIndex);
+				lstSections.RemoveAt(iIndex);
+				if (bWasPreview && FindSectionIndex(sPreviewSectionName) < 0) sPreviewSectionName = null;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorService.Show(ex);
+				return false;
+			}
+		}
+		public bool MoveSection(string TargetName, int NewIndex)
+		{
+			try
+			{
+				int iIndex = FindSectionIndex(TargetName);
+				if (iIndex < 0 || NewIndex < 0 || NewIndex >= lstSections.Count) return false;
+				if (iIndex == NewIndex) return true;
+
+				//NewIndex is the final position of the section in the list
+				SectionSpec Section = lstSections[iIndex];
+				lstSections.RemoveAt(iIndex);
+				lstSections.Insert(NewIndex, Section);
+				return true;
+			}
+			catch (Exception ex)
+			{
+				ErrorService.Show(ex);
+				return false;
+			}
+		}
+		public bool SetPreviewSection(string TargetName)
+		{
+			if (TargetName == null)
+			{
+				sPreviewSectionName = null;
+				return true;
+			}
+
+			int iIndex = FindSectionIndex(TargetName);
+			if (iIndex < 0) return false;
+			sPreviewSectionName = lstSections[iIndex].Name;
+			return true;
 		}
 
 
